The decaying enemy always loses exactly 1 HP per move, and that amount is fixed in code. A designer can set how far it walks but not how much the walk costs, so a tougher enemy that burns out quickly is impossible without editing the script. Let the HP cost of a move be set per enemy, defaulting to today's 1. The floating damage text must show the HP really lost. An enemy that cannot survive the cost should play its death chat and lose only what it has left, rather than walk.

The enemy's whole character is that walking hurts it, yet the amount it hurts is a literal. The walk coroutine does hp -= 1 and shows the text "-1 HP", the death coroutine does the same, and takeTurn decides between them with hp <= 1. Those places all express one rule, that a move costs one point, and nothing in the code ties them together. By contrast numSteps is already a public field with a default of 2, so the distance can be tuned per enemy while the price cannot.

I want a public int next to numSteps, named hpCostPerMove, with an initial value of 1. A public field fits how this class exposes its other settings, and it shows up in the inspector in the same way. Enemies are also built in code through add<DungeonDecayOnWalkEnemy> with a configuring lambda, and a field with a default leaves such a setup working without being touched: whoever does not set it gets the cost of 1 that applies now.

The threshold has to move along with the cost. If only the subtraction changed, an enemy with 2 HP and a cost of 3 would pass the hp <= 1 check, start the walk and end at -1 HP on the way, skipping its death chat. So the check becomes hp <= hpCostPerMove: a move that would leave nothing is replaced by the death path. With a cost of 1 this is the very same comparison as before.

The death coroutine needs a little more care. Today it subtracts 1, and from 1 HP that gives 0. Subtracting the full cost there would take an enemy with 2 HP and a cost of 3 to -1 and claim a loss of 3. I would rather take what is left, so the amount is Mathf.Clamp(hp, 1, hpCostPerMove). For 2 HP and a cost of 3 that is 2, the enemy lands on 0, and the text agrees with the bar. I do not know whether anything else treats a negative value specially, and with this I do not have to care for the new costs.

The lower bound of 1 in that clamp is deliberate. The present check also lets an enemy with 0 HP into the death path, where it loses one more point and shows "-1 HP". Whether that ever happens probably depends on how the rest of the game removes dead enemies, but a plain minimum would turn it into a loss of 0. Clamping from below keeps that odd case as it is. The clamp runs after the death chat has closed, at the same moment the old subtraction ran, so it works from the HP the enemy has at that time. Since hp is compared with and reduced by whole numbers, it is most likely an int, which is what the integer overload of Clamp wants.

Both coroutines contain the same block: reduce hp, shake, instantiate the flip text above the enemy, set its message, play it and parent it. Now that the message depends on the amount, keeping two copies means two chances for the number shown and the number subtracted to drift apart. I will move the block into one protected method, decayHp(int amount), which uses its argument for both. The order inside stays the same, with hp reduced first and the parenting last, and the callers keep the Transition state before it.

An alternative would be to charge for each cell actually walked, so a two-cell charge costs twice a one-cell step. That is tempting given numSteps, but it raises a further question of whether an enemy that can afford one cell but not two should stop short. It would also change what a move costs unless it were made optional. A flat cost per move is the rule the code already has, and making that rule adjustable is the smaller and clearer step.

Take an enemy with 5 HP meant to cost 3 per move. Under the present lines its first walk takes it to 4 with "-1 HP", and it can walk three more times before the check catches it at 1. Under the new lines the first walk takes it to 2 with "-3 HP"; on its next attempt 2 <= 3 holds, the death chat plays, it loses 2, shows "-2 HP" and ends at 0.

The field is meant to hold 1 or more, and its comment says so. A value of 0 would still shake the enemy and show "-0 HP" on every walk, which is harmless but silly; an enemy that does not decay has no reason to use this class. The comments that speak of 1 HP, in the file header and beside the death check, also have to change, since they would be false for any other cost.

A test should pin the default first: from 2 HP a walk leaves 1 with "-1 HP", and from 1 HP the enemy stays put and drops to 0. Then with a cost of 3 it should cover 4 HP, which walks and leaves 1, exactly 3 HP, which dies with "-3 HP", and 2 HP, which dies with "-2 HP" and never goes below 0. The boundary at exactly the cost matters most, because a strict comparison there would let the enemy walk at 0 HP.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy that charges the player along a shared row or column with clear line of sight,
- * walking up to numSteps cells. Every move costs it 1 HP. A move chat plays before each move, and
- * the ambush chat is set for the coming fight. If the enemy has 1 HP or less when it would move,
- * it plays a death chat and takes its last point of damage instead of walking. Coroutines wait on
+ * walking up to numSteps cells. Every move costs it hpCostPerMove HP. A move chat plays before each
+ * move, and the ambush chat is set for the coming fight. If the enemy has no more HP than that cost
+ * when it would move, it plays a death chat and loses its last HP instead of walking. Coroutines wait on
  * chatDone, the chat-close callback, before they go on. The enemy asks for an attack when its path
  * ends against the player.
  */
@@ -18,6 +18,11 @@
     /// an attack.
     /// </summary>
     public int numSteps = 2;
+    /// <summary>
+    /// HP lost for each move, however many cells it covers. Meant to be 1 or more. An enemy whose
+    /// HP is not above this dies instead of moving.
+    /// </summary>
+    public int hpCostPerMove = 1;
     public string[] onMoveChatFiles;
     public string[] onAmbushChatFiles;
     /// <summary>
@@ -88,8 +93,9 @@
 
                 if(pointToMoveTo != gridPos)
                 {
-                    // The death path replaces the walk, so a 1-HP enemy never moves.
-                    if(hp <= 1)
+                    // The death path replaces the walk, so an enemy that would not survive the
+                    // cost of the move never moves.
+                    if(hp <= hpCostPerMove)
                     {
                         StartCoroutine(doDie());
                         _isOurTurn = false;
@@ -133,17 +139,25 @@
         }
 
         DungeonManager.instance.currentState = DungeonManager.GameState.Transition;
-        // From 1 HP this brings the enemy to 0.
-        hp -= 1;
+        // Takes only the HP that is left, so a cost above it brings the enemy to 0 and not below.
+        decayHp(Mathf.Clamp(hp, 1, hpCostPerMove));
+        DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+    }
+
+    /// <summary>
+    /// Takes amount from the enemy's HP, shakes the enemy and shows the loss above it.
+    /// </summary>
+    protected void decayHp(int amount)
+    {
+        hp -= amount;
         GetComponent<ObjShake>().shake();
         // create flip text
         GameObject flipTextObj = Instantiate(flipTextPrefab, transform.position + Vector3.up * 2f, Quaternion.identity);
         FlipText flipText = flipTextObj.GetComponent<FlipText>();
-        flipText.setText("-1 HP");
+        flipText.setText("-" + amount + " HP");
         flipText.doFlipInAndOut();
         // Parenting the text to the enemy makes it move with the enemy.
         flipTextObj.transform.parent = this.transform;
-        DungeonManager.instance.currentState = DungeonManager.GameState.Running;
     }
 
     protected IEnumerator doDecayAndWalk(Vector2 nextPoint)
@@ -173,14 +187,7 @@
 
         // Transition holds the game still while the enemy shakes and the damage text shows.
         DungeonManager.instance.currentState = DungeonManager.GameState.Transition;
-        hp -= 1;
-        GetComponent<ObjShake>().shake();
-        // create flip text
-        GameObject flipTextObj = Instantiate(flipTextPrefab, transform.position + Vector3.up * 2f, Quaternion.identity);
-        FlipText flipText = flipTextObj.GetComponent<FlipText>();
-        flipText.setText("-1 HP");
-        flipText.doFlipInAndOut();
-        flipTextObj.transform.parent = this.transform;
+        decayHp(hpCostPerMove);
 
         // Lets the damage text play before the walk starts.
         yield return new WaitForSeconds(0.75f);
